The three identifier properties of ElementPropertyData each spell out, in both getter and setter, that int.MinValue means "no value". One accessor could drift from the others unnoticed. State that convention once for all three, with no change in what callers read or store.

ElementPropertyDataID, ElementPropertyID and ElementDataID are all int properties that do the same thing. The getter passes int.MinValue to GetField<int> as the fallback, and the setter passes the same constant to SetField as the third argument. That makes six copies of one rule. If one copy changed, a row would read an absent identifier one way and write it another, and the compiler would accept it, because any int fits there.

I put the rule into a private pair, GetIdentifier and SetIdentifier, next to the last of the three properties. Each takes the column name, so a property only says which column it covers. A named constant would be smaller, but every accessor would still have to remember to pass it, and passing it is the part that can go wrong. I leave the string properties and the Row* properties out, since they follow other rules. The comment on the marker moves to the helpers and now speaks of every identifier. The remarks on the other two properties remain true, so they stay.

Assigning 42 to ElementDataID now calls SetField(C_ELEMENTDATAID, 42, int.MinValue). Through SetIdentifier the very same call is made with the same argument types, so overload resolution should pick the same method. Assigning int.MinValue to ElementPropertyID likewise still reaches SetField with value and marker equal, which probably stores a null. Reading an empty ElementPropertyDataID still asks GetField<int> for int.MinValue as the fallback.

The public properties keep their names, types and accessors, so the integration handler that sets epd.ElementDataID and epd.ElementPropertyID needs no change. A test should pin down, for each of the three properties, that an ordinary number reads back as written and that int.MinValue reads back as int.MinValue. It should also set the three to different numbers on one row, because the mistake this refactoring could introduce is a property handing over the wrong column name.

@@ -82,10 +82,8 @@
         /// </summary>
         public int ElementPropertyDataID 
         { 
-            // int.MinValue is the "no value" marker for ElementPropertyDataID, both when reading
-            // and when writing.
-            get { return GetField<int>(C_ELEMENTPROPERTYDATAID, int.MinValue); } 
-            set { SetField(C_ELEMENTPROPERTYDATAID, value, int.MinValue); } 
+            get { return GetIdentifier(C_ELEMENTPROPERTYDATAID); } 
+            set { SetIdentifier(C_ELEMENTPROPERTYDATAID, value); } 
         }
 
         /// <summary>
@@ -106,8 +104,8 @@
         { 
             // ElementPropertyID tells which ElementProperty this value belongs to, and
             // int.MinValue means it has not been set.
-            get { return GetField<int>(C_ELEMENTPROPERTYID, int.MinValue); } 
-            set { SetField(C_ELEMENTPROPERTYID, value, int.MinValue); } 
+            get { return GetIdentifier(C_ELEMENTPROPERTYID); } 
+            set { SetIdentifier(C_ELEMENTPROPERTYID, value); } 
         }
 
         /// <summary>
@@ -116,8 +114,20 @@
         public int ElementDataID 
         { 
             // ElementDataID has the same int.MinValue convention as the other identifiers.
-            get { return GetField<int>(C_ELEMENTDATAID, int.MinValue); } 
-            set { SetField(C_ELEMENTDATAID, value, int.MinValue); } 
+            get { return GetIdentifier(C_ELEMENTDATAID); } 
+            set { SetIdentifier(C_ELEMENTDATAID, value); } 
+        }
+
+        // int.MinValue is the "no value" marker for every identifier of this row, both when
+        // reading and when writing.
+        private int GetIdentifier(string column)
+        {
+            return GetField<int>(column, int.MinValue);
+        }
+
+        private void SetIdentifier(string column, int value)
+        {
+            SetField(column, value, int.MinValue);
         }
 
         /// <summary>
